In the spell-checking dialog, the "everywhere" choices don't work for repeated words. Change All on a repeated word is stored as a correction of the word itself: with the usual empty replacement, later misspellings of that word are silently deleted, while later repeats are still asked about. Ignore All puts the word on the checker's ignore list, and Add puts it in the user dictionary.

For a repeated word, Ignore All and Change All should cover further repeats of that word while the dialog is open, and nothing else. Repeats settled this way should not raise BadWordFound or be counted. Add should be unavailable.

The dialog deals with two kinds of error, a word the dictionary does not know and a word that stands twice in a row, and `error.Duplicate` tells them apart. The display respects the difference: a repeat gets its own label, an empty replacement box and a Remove caption on the change button. The actions behind Ignore All, Add and Change All do not. They never look at `_error.Duplicate`, as if every error were a spelling error.

Change All is the harmful one. It writes `_changeAll[_error.Text] = _txtChange.Text`, and for a repeat the box is normally empty, so the dictionary now says that this word becomes nothing. `ShowError` then consults `_changeAll` only when `!error.Duplicate`. So the stored removal never reaches the repeats it was meant for, and it does reach every later plain misspelling of the same word, with no question asked.

Take the text "teh teh cat saw teh dog". Probably the checker reports the word at 0 as misspelled, the one at 4 as a repeat and the one at 16 as misspelled. The user ignores the first and presses Change All on the repeat with the box empty. Today `_changeAll["teh"]` becomes the empty string, the repeat goes, and then the last "teh" is found in `_changeAll` and vanishes too, leaving "teh cat saw dog". A word of the document is lost without the user seeing it.

The opposite failure shows with "the the cat and the the dog". Change All on the repeat at 4 removes it, but the second repeat is a duplicate, so the guard skips the lookup and the dialog asks again. The user has said everywhere and got once.

Ignore All and Add go wrong more quietly. Both record the word and call `MoveNext(_error.Start)`, which relies on the error being gone on the next check. That is sensible for an unknown word. A repeated "the" is presumably known already, so listing it settles nothing, and the checker probably reports the same repeat again. Meanwhile the ignore list or the user dictionary holds an entry nobody wanted.

I want the choices for repeats kept apart from the choices for words. A second dictionary, `_changeAllRepeated`, holds replacements for repeats, and a set, `_ignoreAllRepeated`, holds the words whose repeats are to be left alone. Both key on the exact text, as `_changeAll` does, so letter case counts in the same way for both kinds. The set comes from the same namespace as the dictionary, so no import is needed.

One alternative is a single `_changeAll` with a marker in the key for repeats. That saves a field but makes each lookup depend on a private spelling of the key. Another is simply to disable both buttons for repeats. That stops the damage, but a long text with an intended "had had" or "that that" is just where Ignore All is useful, so I prefer to make the buttons do what they say.

The replacement stays whatever is in the box, not a fixed removal. A user may type something over the empty box for a repeat, and the single Change button already honours that, so Change All should as well. The caption of Change All stays as it is; a Remove All text would need a new resource string, and I do not want to assume one exists.

Ignore All on a repeat moves on from `_error.End + 1`, exactly as Ignore does, and not from the start of the word. Starting on the second word itself might make the checker see it without its predecessor and report it as an ordinary misspelling, which would be a confusing answer to Ignore All. For misspelled words the path stays as it is: the ignore list, then a check from `_error.Start`.

Skipping ignored repeats has a consequence in `MoveNext`. It asks an editor for its next piece of text only when `errors.Count == 0`. If the rest of a piece holds nothing but ignored repeats, the count is not zero, the loop would not run, and the dialog would close with later pieces unchecked. So the question has to be whether any error is left to handle. I put that in `FindError`, which gives the index of the first error at or after the position that is not an ignored repeat, or -1.

`ShowError` can then take that index and lose its loop: a negative index closes the dialog through the dispatcher as now, and any other index names the error to replace or show. Searching inside `ShowError` and calling `HasMoreText` from there is tempting but worse, because an editor that has just answered false would be asked a second time. `Initialize` uses the same search from `errors[0].Start`, so a fresh dialog still begins with the first error.

With the new lookup, the first example stores the empty string in `_changeAllRepeated` only. The last "teh" is looked up in `_changeAll`, is not there, and is shown to the user, unless the auto-replace list has an entry for it. In the second example the later repeat is found and removed, giving "the cat and the dog". Ignore All at 4 in that text continues from 8, passes over the repeat at 20, and the dialog closes if the editor has no more text.

Handlers of `BadWordFound` notice one thing: a repeat settled by an earlier choice no longer raises the event or adds to `_errorCount`. That matches how Change All already treats misspelled words. Auto-replacement stays limited to errors that are not repeats. Add is disabled while a repeat is shown and enabled again for the next misspelling. The choices live in the dialog object, and the spell checker creates a `C1SpellDialog` itself, so they probably last for one check, just as `_changeAll` does.

A test should pin down both example texts, with Change All and with Ignore All, and check that the ignore list is untouched after a repeat. It should also cover an editor with two pieces whose first piece ends in an ignored repeat, and a misspelling and a repeat of the same word given different replacements. A run of three equal words deserves a look too: after a removal the check starts behind the removed word, and whether the third is still reported as a repeat depends on how `CheckText` treats its start position, which still has to be checked.

@@ -11,6 +11,8 @@
     /// shows: it selects each misspelled or repeated word in the editor in turn and lets the user
     /// ignore it, add it to the user dictionary or change it (once or everywhere). Words of the
     /// spell checker's <see cref="C1SpellChecker.AutoReplaceList"/> are changed without asking.
+    /// For a repeated word, "everywhere" means the further repeats of that word and not the word
+    /// where it stands alone; a repeated word cannot be added to the user dictionary.
     /// The dialog closes when no error is left, or with a Cancel result when the user or a
     /// <see cref="C1SpellChecker.BadWordFound"/> handler cancels.
     /// </summary>
@@ -21,11 +23,15 @@
         CharRange _error;
         int _errorCount;
         readonly Dictionary<string, string> _changeAll = new Dictionary<string, string>();
+        // the choices for repeated words are kept apart, as they do not hold for the word alone
+        readonly Dictionary<string, string> _changeAllRepeated = new Dictionary<string, string>();
+        readonly HashSet<string> _ignoreAllRepeated = new HashSet<string>();
 
         readonly TextBlock _lblError = new TextBlock();
         readonly TextBox _txtError = new TextBox { IsReadOnly = true };
         readonly TextBox _txtChange = new TextBox();
         readonly ListBox _lstSuggestions = new ListBox { Height = 120 };
+        readonly Button _btnAdd;
         readonly Button _btnChange;
 
         public C1SpellDialog()
@@ -50,23 +56,15 @@
 
             var right = new StackPanel { Width = 100, Margin = new Thickness(0, 8, 8, 8) };
             AddButton(right, FennoRa_SpellChecker.ignore, () => MoveNext(_error.End + 1));
-            AddButton(right, FennoRa_SpellChecker.ignoreAll, () =>
-            {
-                _spell.IgnoreList.Add(_error.Text);
-                MoveNext(_error.Start);
-            });
-            AddButton(right, FennoRa_SpellChecker.add, () =>
+            AddButton(right, FennoRa_SpellChecker.ignoreAll, IgnoreAll);
+            _btnAdd = AddButton(right, FennoRa_SpellChecker.add, () =>
             {
                 _spell.UserDictionary.AddWord(_error.Text);
                 MoveNext(_error.Start);
             });
             AddButton(right, FennoRa_SpellChecker.suggest, () => ShowSuggestions(_txtChange.Text));
             _btnChange = AddButton(right, FennoRa_SpellChecker.change, () => MoveNext(Replace(_error, _txtChange.Text)));
-            AddButton(right, FennoRa_SpellChecker.changeAll, () =>
-            {
-                _changeAll[_error.Text] = _txtChange.Text;
-                MoveNext(Replace(_error, _txtChange.Text));
-            });
+            AddButton(right, FennoRa_SpellChecker.changeAll, ChangeAll);
             AddButton(right, FennoRa_SpellChecker.cancel, () =>
             {
                 DialogResult = MessageBoxResult.Cancel;
@@ -87,7 +85,7 @@
             _spell = spell;
             _editor = editor;
             CenterOnScreen();
-            ShowError(errors, errors[0].Start);
+            ShowError(errors, FindError(errors, errors[0].Start));
         }
 
         /// <summary>
@@ -116,53 +114,55 @@
         void MoveNext(int position)
         {
             var errors = _spell.CheckText(_editor.Text, position);
+            int index = FindError(errors, position);
             // an editor that hands its text in pieces gives the next one
-            while (errors.Count == 0 && _editor.HasMoreText())
-            {
-                position = 0;
+            while (index < 0 && _editor.HasMoreText())
+            {
                 errors = _spell.CheckText(_editor.Text);
-            }
-            ShowError(errors, position);
-        }
-
-        void ShowError(CharRangeList errors, int position)
-        {
-            for (int i = 0; i < errors.Count; i++)
-            {
-                var error = errors[i];
-                if (error.Start < position)
-                    continue;
-                string replacement;
-                if (!error.Duplicate && (_changeAll.TryGetValue(error.Text, out replacement) || AutoReplace(error, out replacement)))
-                {
-                    MoveNext(Replace(error, replacement));
-                    return;
-                }
-                var args = new BadWordEventArgs(this, _editor.Control, error, errors);
-                _spell.OnBadWordFound(args);
-                if (args.Cancel)
-                {
-                    DialogResult = MessageBoxResult.Cancel;
-                    Close();
-                    return;
-                }
-                _error = error;
-                _errorCount++;
-                _editor.Select(error.Start, error.Length);
-                _lblError.Text = error.Duplicate ? FennoRa_SpellChecker.repeatedWord : FennoRa_SpellChecker.notInDictionary;
-                _txtError.Text = error.Text;
-                _btnChange.Content = error.Duplicate ? FennoRa_SpellChecker.remove : FennoRa_SpellChecker.change;
-                if (error.Duplicate)
-                {
-                    _txtChange.Text = string.Empty;
-                    _lstSuggestions.ItemsSource = null;
-                }
-                else
-                    ShowSuggestions(error.Text);
+                index = FindError(errors, 0);
+            }
+            ShowError(errors, index);
+        }
+
+        // shows the error at an index of the list, or closes the dialog when the index is negative
+        void ShowError(CharRangeList errors, int index)
+        {
+            if (index < 0)
+            {
+                // no error left: the dialog closes once it is shown
+                Dispatcher.BeginInvoke(new Action(Close));
                 return;
             }
-            // no error left: the dialog closes once it is shown
-            Dispatcher.BeginInvoke(new Action(Close));
+            var error = errors[index];
+            var changes = error.Duplicate ? _changeAllRepeated : _changeAll;
+            string replacement;
+            if (changes.TryGetValue(error.Text, out replacement) || (!error.Duplicate && AutoReplace(error, out replacement)))
+            {
+                MoveNext(Replace(error, replacement));
+                return;
+            }
+            var args = new BadWordEventArgs(this, _editor.Control, error, errors);
+            _spell.OnBadWordFound(args);
+            if (args.Cancel)
+            {
+                DialogResult = MessageBoxResult.Cancel;
+                Close();
+                return;
+            }
+            _error = error;
+            _errorCount++;
+            _editor.Select(error.Start, error.Length);
+            _lblError.Text = error.Duplicate ? FennoRa_SpellChecker.repeatedWord : FennoRa_SpellChecker.notInDictionary;
+            _txtError.Text = error.Text;
+            _btnAdd.IsEnabled = !error.Duplicate;
+            _btnChange.Content = error.Duplicate ? FennoRa_SpellChecker.remove : FennoRa_SpellChecker.change;
+            if (error.Duplicate)
+            {
+                _txtChange.Text = string.Empty;
+                _lstSuggestions.ItemsSource = null;
+            }
+            else
+                ShowSuggestions(error.Text);
         }
 
         void ShowSuggestions(string word)
@@ -170,6 +170,20 @@
             var suggestions = _spell.GetSuggestions(word);
             _lstSuggestions.ItemsSource = suggestions;
             _txtChange.Text = suggestions.Length > 0 ? suggestions[0] : word;
+        }
+
+        // gives the index of the first error from a position on, passing over the repeated words
+        // that the user ignores everywhere, or -1 when there is none
+        int FindError(CharRangeList errors, int position)
+        {
+            for (int i = 0; i < errors.Count; i++)
+            {
+                var error = errors[i];
+                bool ignored = error.Duplicate && _ignoreAllRepeated.Contains(error.Text);
+                if (error.Start >= position && !ignored)
+                    return i;
+            }
+            return -1;
         }
 
         bool AutoReplace(CharRange error, out string replacement)
@@ -184,6 +198,29 @@
             return false;
         }
 
+        // a misspelled word goes to the spell checker's ignore list; of a repeated word only
+        // the repeats are ignored, by this dialog
+        void IgnoreAll()
+        {
+            if (_error.Duplicate)
+            {
+                _ignoreAllRepeated.Add(_error.Text);
+                MoveNext(_error.End + 1);
+            }
+            else
+            {
+                _spell.IgnoreList.Add(_error.Text);
+                MoveNext(_error.Start);
+            }
+        }
+
+        void ChangeAll()
+        {
+            var changes = _error.Duplicate ? _changeAllRepeated : _changeAll;
+            changes[_error.Text] = _txtChange.Text;
+            MoveNext(Replace(_error, _txtChange.Text));
+        }
+
         // replaces a word in the editor and gives the position after it; a repeated word is
         // removed with the space before it
         int Replace(CharRange error, string replacement)
